The training draw always plays out at full length. The player waits through a lead-in, the whole spin and a two-second pose, and touching the panel does nothing. Players who have seen it many times should be able to hurry it: a tap anywhere during the lead-in or spin goes straight to the final slow roll, and a tap during the winner's attack closes the panel. Tapping must never change which monster wins. A long frame must not disturb the order of the slots either. Without taps, the stages, speeds and timing stay as they are.

The draw is a fixed performance today. The coroutine waits one second, lets Update cover the distance in way, waits a little more, plays attack1 on the winner and holds for two seconds. The list is made untouchable in Init and the only listener registered beside that is the scroll one, so nothing there reacts to a tap. For a screen the player probably opens often, that is a long time with no way to say "I have seen this".

To put numbers on it, take an itemWidth of 210 and a runcount of 3. The slot counts are 8, 10, 2, 3, 1 and 1, so way is 210 * 25 = 5250. The speeds are 2000, 2000, 1500, 1000, 500 and 300, which gives roughly 0.84, 1.05, 0.28, 0.63, 0.42 and 0.7 seconds, about 3.9 in total. With the lead-in and the pose the player sits through about seven seconds, before counting the shorter pauses between them.

The constraint that shapes everything is that a tap must not alter the result. The winner follows from how far the slots travel, and that distance is fixed when runcount is drawn in Refresh. So hurrying has to cover the same distance in less time, never stop early and never redraw. If I simply cleared beginrun on a tap, the slots would freeze wherever they happened to be, and the player could in effect choose the monster by timing. That rules out the easiest approach.

Instead I jump to the point where the last two stages begin and let those play normally. With the example above a tap at any earlier moment puts addway at 210 * 23 = 4830, and the remaining 420 units take about 1.12 seconds. The player still sees the wheel slow down and settle, which is the part worth watching, and a tap inside those last two stages has nothing left to skip. Jumping all the way to way would be even quicker, but the winner would then appear with no motion at all.

The obstacle is the way Update moves things. It finds the stage through six branches that each repeat the same cumulative sum of rclist entries, with runcount standing in for entry 3. A jump needs one of those sums as a destination, and writing it out again would make a seventh copy. I would rather compute the end of each stage once, right after runcount is drawn, and keep them in stageends. For the example they are 1680, 3780, 4200, 4830, 5040 and 5250, and way is simply the last one.

With that list the branches reduce to finding the first end beyond addway and moving by the matching speed, limited to that end. Without taps this is the same behaviour as now: a frame never crosses a stage boundary, and the final limit at way is covered because the last end is way. The sum of rclist is still used as it stands, with runcount added at entry 3, so that entry keeps its meaning as a zero placeholder.

The second obstacle is recycling. DoSpecialEffect moves a single off-screen slot behind the rightmost one per call, and Update calls it once per frame. That is fine while a frame moves less than one slot, but a jump of 23 slots in one go would push all four off the left edge and bring back only one. So the jump has to go in steps of at most one itemWidth, with DoSpecialEffect after each. If no slot was left behind before such a step, at most one can leave during it, and the single recycle is enough.

The same weakness already exists for long frames, without any tap. Assume slots 200 wide at 0, 210, 420 and 630, a scroll offset of 0, and a frame of 0.25 seconds in the first stage. The present code moves them 500 units at once, to -500, -290, -80 and 130. Two slots are now off the left edge and only one is brought back. If it is the second of the two, which is probably so but depends on how the loop above picks it, it lands at 340 ahead of the slot that should have preceded it, and the cycle order has changed.

Under the new lines that frame is taken as steps of 210, 210 and 80. The first slot is brought back after the first step and the second after the second, so they finish at 340 and 550 with the other two at -80 and 130. The order is intact. This matters for the no-influence rule: the same draw has to end on the same monster whether the device stutters, runs smoothly or is tapped. I therefore route both normal movement and the jump through one method, MoveSlotsTo, which takes a destination rather than a step and sets addway to it exactly.

The pauses in the coroutine need to be interruptible too. WaitForSeconds cannot be cut short, so I use a small coroutine that counts Time.deltaTime until the time is up or a tap is pending. Both follow scaled time, so an untapped pause lasts the same to within a frame. I start it through mono, which is already how waitClose itself is started.

One flag, skipasked, is enough for the taps, as long as it is clear who consumes it. The lead-in wait ends on it but leaves it set, so the first Update of the run still sees it and makes the jump; one tap during the lead-in therefore skips both. Update clears it when it acts. Before the winner's pose I clear it again, so an impatient tap made while the slots are settling or being grayed does not cut the attack off before it is seen. Refresh clears it as well, so nothing carries over from one draw to the next.

For receiving the tap, I listen on the panel component itself. The list stays untouchable, so it still cannot be dragged. An empty area of a component only catches touches when the component is opaque, and the package probably exports it that way, but "anywhere on the panel" should not rest on an export setting, so I set it in Init. The consequence is that touches on empty parts of the panel do not reach whatever is behind it while it is open, which suits a draw in progress.

For callers nothing has to change. TrainPosUI passes Refresh a delegate that takes a MonsterInfo, and the signature stays the same. The winner still goes out through the coroutine after its pose; it can only arrive sooner when the player taps. The ui_box_open sound also stays tied to addway reaching way, so a hurried spin should end with it just as a full one does.

A test should fix runcount and itemWidth and compare the final selectindex over several runs: small even frames, a few 0.25-second frames, a tap in the lead-in, and a tap in the middle of the second stage. All four must agree, and addway must equal way at the end of each. It should also check that a tap in either of the last two stages moves nothing by itself, and that a tap made before attack1 starts leaves the two-second pose whole, while one made during it closes the panel.

@@ -3,10 +3,15 @@
  * monster ids from the rounds of the first saved levels (at least eight), draws up to four at
  * random, and fills a four-slot horizontal list with animated Spine previews. One second later
  * waitClose sets beginrun, and Update slides every list child left through speed stages until the
- * distance way is covered, calling DoSpecialEffect each frame to enlarge the slot nearest the
- * centre, recycle slots leaving the left edge and record selectindex. When motion stops, the
- * coroutine grays the other slots, plays the winner's attack, closes the panel and passes the
- * matching MonsterInfo to the callback given to Refresh.
+ * distance way is covered. MoveSlotsTo does the sliding in steps of at most one slot, calling
+ * DoSpecialEffect after each to enlarge the slot nearest the centre, recycle slots leaving the
+ * left edge and record selectindex. When motion stops, the coroutine grays the other slots, plays
+ * the winner's attack, closes the panel and passes the matching MonsterInfo to the callback given
+ * to Refresh.
+ *
+ * A tap on the panel hurries the draw: during the lead-in or the spin it jumps to the last slow
+ * stages, and during the winner's attack it closes the panel. The distance covered is always way,
+ * so a tap never changes which monster wins.
  */
 using DG.Tweening;
 using FairyGUI;
@@ -59,10 +64,14 @@
         items.Clear();
 
         // Scroll events reapply the scaling, but the list is made untouchable so the player cannot
-        // drag it; motion comes only from Update moving children directly, which is why Update
-        // also calls DoSpecialEffect itself.
+        // drag it; motion comes only from MoveSlotsTo moving children directly, which is why
+        // MoveSlotsTo also calls DoSpecialEffect itself.
         itemlistObj.scrollPane.onScroll.Add(DoSpecialEffect);
         itemlistObj.touchable = false;
+
+        // Taps are taken by the panel as a whole; opaque makes its empty areas catch them too.
+        c.opaque = true;
+        c.onClick.Add(OnTap);
     }
     void DoSpecialEffect()
     {
@@ -95,7 +104,9 @@
             }
         }
         // Moves one off-screen item to just after the rightmost one with a 10-unit gap, matching
-        // the +10 in itemWidth, so the four slots cycle endlessly while drifting left.
+        // the +10 in itemWidth, so the four slots cycle endlessly while drifting left. Only one
+        // is moved per call, so the slots must not travel more than itemWidth between two calls;
+        // MoveSlotsTo keeps to that.
         if (last != null && first != null) { first.x = last.x + last.width + 10; }
         // The most enlarged slot, the one closest to the centre, becomes selectindex as an item
         // index; if no slot is above scale 1, selectindex keeps its previous value.
@@ -109,6 +120,18 @@
             }
         }
     }
+    /// <summary>
+    /// Notes that the player wants to hurry. Update and waitClose decide what the tap skips,
+    /// depending on how far the draw has come.
+    /// </summary>
+    void OnTap()
+    {
+        skipasked = true;
+    }
+    /// <summary>
+    /// Opens the panel and starts a new draw; act receives the winner once the panel has closed.
+    /// The player can shorten the draw by tapping, which does not affect the winner.
+    /// </summary>
     public void Refresh(System.Action<MonsterInfo> act)
     {
         // Show(true) comes first so the list exists on first use before it is filled.
@@ -117,6 +140,7 @@
         // Resets the run state so a previous spin does not carry over.
         way = 0;
         addway = 0;
+        skipasked = false;
         beginrun = false;
         List<LevelSave> savelevels = GameManager.GetInstance().savedata.levelsaves;
         List<int> monsterCountList = new List<int>();
@@ -224,14 +248,10 @@
             GameObject.Destroy(monsterImage);
         }
 
-        // runcount is 1 to 4 because the upper bound is exclusive. rclist sums to 22, so way =
-        // itemWidth * (runcount + 22); with itemWidth 210 and runcount 3 that is 210 * 25 = 5250.
+        // runcount is 1 to 4 because the upper bound is exclusive. It alone decides how far the
+        // slots travel, so the winner is settled here, before the player can tap.
         runcount = UnityEngine.Random.Range(1, 5);
-        way = itemWidth * runcount;
-        for (int i = 0; i < rclist.Count; i++)
-        {
-            way += itemWidth * rclist[i];
-        }
+        BuildStages();
         // The spin coroutine starts only when at least one monster was drawn.
         if (monsterList.Count > 0)
         {
@@ -242,6 +262,18 @@
     int selectindex = 0;
     int runcount = 10;
     /// <summary>
+    /// Index of the stage whose length is the random runcount.
+    /// </summary>
+    const int runstage = 3;
+    /// <summary>
+    /// Index of the first closing stage; a tap during the spin jumps to where it begins.
+    /// </summary>
+    const int slowstage = 4;
+    /// <summary>
+    /// True while a tap waits to be acted on.
+    /// </summary>
+    bool skipasked = false;
+    /// <summary>
     /// Movement speed in units per second for each stage, paired by index with rclist.
     /// </summary>
     List<float> speedlist = new List<float>()
@@ -249,92 +281,41 @@
         2000,2000,1500,1000,500,300
     };
     /// <summary>
-    /// Slot counts per stage; entry 3 is 0 in way's sum and is replaced by runcount in Update's
-    /// fourth stage, so the stage boundaries add up to exactly way.
+    /// Slot counts per stage; entry 3 is 0 because BuildStages adds runcount to that stage.
     /// </summary>
     List<int> rclist = new List<int>() {
         8,10,2,0,1,1
     };
+    /// <summary>
+    /// Value of addway at which each stage ends, paired by index with rclist; the last entry
+    /// equals way. Filled by BuildStages.
+    /// </summary>
+    List<float> stageends = new List<float>();
     float way = 0;
     float addway = 0;
     bool beginrun = false;
     // Update is called once per frame
     void Update()
     {
-        // beginrun is set by waitClose after its one-second delay.
+        // beginrun is set by waitClose once its one-second lead-in is over or tapped away.
         if (!beginrun)
         {
             return;
         }
         if(way > 0 && addway < way)
         {
-            float addwaydelta = 0;
-            // Each branch picks the current stage by cumulative slot count, moves at that stage's
-            // speed and clips the step at the stage boundary, so no frame skips a slower stage.
-            // With runcount 3, stages end at 8, 18, 20, 23, 24 and 25 slots, at 2000, 2000, 1500,
-            // 1000, 500 and 300 units per second.
-            if (addway < itemWidth * rclist[0])
-            {
-                addwaydelta = Time.deltaTime * speedlist[0];
-                if (addway + addwaydelta > itemWidth * rclist[0])
-                {
-                    addwaydelta = itemWidth * rclist[0] - addway;
-                }
-            }
-            else if (addway < itemWidth * (rclist[0] + rclist[1]))
-            {
-                addwaydelta = Time.deltaTime * speedlist[1];
-                if (addway + addwaydelta > itemWidth * (rclist[0] + rclist[1]))
-                {
-                    addwaydelta = itemWidth * (rclist[0] + rclist[1]) - addway;
-                }
-            }
-            else if (addway < itemWidth * (rclist[0] + rclist[1] + rclist[2]))
-            {
-                addwaydelta = Time.deltaTime * speedlist[2];
-                if (addway + addwaydelta > itemWidth * (rclist[0] + rclist[1] + rclist[2]))
-                {
-                    addwaydelta = itemWidth * (rclist[0] + rclist[1] + rclist[2]) - addway;
-                }
-            }
-            else if(addway<itemWidth*(rclist[0] + rclist[1] + rclist[2] + runcount))
-            {
-                addwaydelta = Time.deltaTime * speedlist[3];
-                if (addway + addwaydelta > itemWidth * (rclist[0] + rclist[1] + rclist[2] + runcount))
-                {
-                    addwaydelta = itemWidth * (rclist[0] + rclist[1] + rclist[2] + runcount) - addway;
-                }
-            }
-            else if (addway < itemWidth * (rclist[0] + rclist[1] + rclist[2] + runcount + rclist[4]))
-            {
-                addwaydelta = Time.deltaTime * speedlist[4];
-                if (addway + addwaydelta > itemWidth * (rclist[0] + rclist[1] + rclist[2] + runcount + rclist[4]))
-                {
-                    addwaydelta = itemWidth * (rclist[0] + rclist[1] + rclist[2] + runcount + rclist[4]) - addway;
-                }
-            }
-            else if (addway < itemWidth * (rclist[0] + rclist[1] + rclist[2] + runcount + rclist[4] + rclist[5]))
-            {
-                addwaydelta = Time.deltaTime * speedlist[5];
-                if (addway + addwaydelta > itemWidth * (rclist[0] + rclist[1] + rclist[2] + runcount + rclist[4] + rclist[5]))
-                {
-                    addwaydelta = itemWidth * (rclist[0] + rclist[1] + rclist[2] + runcount + rclist[4] + rclist[5]) - addway;
-                }
-            }
-
-            // Final clamp so addway lands exactly on way.
-            if (addway + addwaydelta > way)
-            {
-                addwaydelta = way - addway;
-            }
-
-            addway += addwaydelta;
-            for (int i = 0; i < itemlistObj.numItems; i++)
-            {
-                // Every child is moved by the step directly, not through the scroll pane.
-                itemlistObj.GetChildAt(i).position -= new Vector3(addwaydelta, 0, 0);
-            }
-            DoSpecialEffect();
+            if (skipasked)
+            {
+                // Jumps over the fast stages. Once a closing stage is reached the target lies at
+                // or behind addway, and MoveSlotsTo does nothing.
+                skipasked = false;
+                MoveSlotsTo(stageends[slowstage - 1]);
+            }
+
+            // Moves at the current stage's speed and stops at the stage boundary, so no frame
+            // skips a slower stage. The last boundary is way itself.
+            int stage = CurrentStage();
+            MoveSlotsTo(Mathf.Min(addway + Time.deltaTime * speedlist[stage], stageends[stage]));
             if (addway >= way)
             {
                 // Clearing beginrun is the signal waitClose polls for.
@@ -344,9 +325,75 @@
         }
     }
 
+    /// <summary>
+    /// Works out where each stage ends for the current runcount and sets way to the last end.
+    /// With itemWidth 210 and runcount 3 the stages end at 8, 18, 20, 23, 24 and 25 slots, so way
+    /// is 210 * 25 = 5250.
+    /// </summary>
+    void BuildStages()
+    {
+        stageends.Clear();
+        int slots = 0;
+        for (int i = 0; i < rclist.Count; i++)
+        {
+            slots += rclist[i];
+            if (i == runstage) { slots += runcount; }
+            stageends.Add(itemWidth * slots);
+        }
+        way = stageends[stageends.Count - 1];
+    }
+
+    /// <summary>
+    /// Index of the stage addway is in: the first one whose end has not been reached.
+    /// </summary>
+    int CurrentStage()
+    {
+        for (int i = 0; i < stageends.Count; i++)
+        {
+            if (addway < stageends[i]) { return i; }
+        }
+        return stageends.Count - 1;
+    }
+
+    /// <summary>
+    /// Slides the slots left until addway equals target; a target at or behind addway does nothing.
+    /// Long distances are split into steps of at most one slot, because DoSpecialEffect recycles
+    /// only one slot per call. The slots therefore keep their order however far one call goes.
+    /// </summary>
+    void MoveSlotsTo(float target)
+    {
+        while (addway < target)
+        {
+            float next = Mathf.Min(addway + itemWidth, target);
+            float step = next - addway;
+            for (int i = 0; i < itemlistObj.numItems; i++)
+            {
+                // Every child is moved by the step directly, not through the scroll pane.
+                itemlistObj.GetChildAt(i).position -= new Vector3(step, 0, 0);
+            }
+            addway = next;
+            DoSpecialEffect();
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given time or until a tap is pending. The tap is left pending, so the caller
+    /// decides whether it counts for what follows.
+    /// </summary>
+    IEnumerator WaitOrTap(float seconds)
+    {
+        float waited = 0;
+        while (waited < seconds && !skipasked)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+    }
+
     IEnumerator waitClose()
     {
-        yield return new WaitForSeconds(1);
+        // A tap here ends the lead-in and stays pending, so Update also skips the fast stages.
+        yield return mono.StartCoroutine(WaitOrTap(1));
         beginrun = true;
         // Yielding a plain value such as this bool resumes the coroutine on the next frame.
         yield return beginrun;
@@ -383,9 +430,11 @@
         yield return new WaitForSeconds(0.5f);
         Transform spineTrans = gw.displayObject.gameObject.transform.Find("action");
         SkeletonAnimation spineAnim = spineTrans.GetComponent<SkeletonAnimation>();
-        // attack1 plays once on the winner, followed by a two-second wait before closing.
+        // attack1 plays once on the winner, followed by a wait of two seconds or until a tap.
+        // Taps made before the attack starts are dropped so they cannot hide the result.
         spineAnim.state.SetAnimation(0, "attack1", false);
-        yield return new WaitForSeconds(2f);
+        skipasked = false;
+        yield return mono.StartCoroutine(WaitOrTap(2f));
         // Show(false) closes and disposes the panel before the callback runs.
         Show(false);
         if (callbackaction != null)
